A VODVariant can be only partly filled: texts, images, cast, duration or rating may still be missing while another variant with the same Id already holds them. Today the class offers no way to bring the two together, so each caller has to copy property by property and decide alone what counts as missing. We want a variant to take over from another one whatever it lacks itself, never overwriting what it already knows, and to tell the caller which properties were filled so a screen can refresh them. A missing source, or one without the same Id, must be refused.

VODVariant is a plain holder of what is known about one rentable title. Its values are set from outside, one property at a time, and nothing in the class says how two partly filled instances for the same Id complete each other. The hash code rests on Id alone, which already says what identifies a variant; the rest is description that may or may not have arrived yet.

The missing piece is a rule for what "not known yet" means. Without one, a caller that holds a short variant and a fuller one has to write its own list of assignments, and two such lists can easily disagree about a blank title or an empty list of subtitles. That rule belongs with the properties, so I put the operation on the class as CompleteFrom, which takes another VODVariant and fills the gaps of the instance it is called on.

I fill the existing instance and do not build a third, merged one. RentVOD derives from VODVariant, so a merged copy created here would be a bare VODVariant and would lose whatever the derived class adds. Filling in place keeps the object, its runtime type and any reference held to it. I make the method virtual for the same reason: RentVOD probably has data of its own that it may want to complete later, and it can extend the method then.

The direction of precedence is fixed: a known value on the receiving side always wins. The alternative, letting the source overwrite, would need some notion of which variant is newer, and nothing in these properties gives me one. Keeping what is there also makes the operation safe to repeat, since a second call with the same source finds nothing left to fill and reports nothing.

For most properties null is a good marker. The nullable values such as HasTrailer, Duration and NumberOfRentals have it by design, and so do the collections and ContainedItem. One generic helper covers them all, because comparing an unconstrained type parameter with null also gives the right answer for a nullable without a value. So HasTrailer set to false counts as known and survives a source that says true, and a NumberOfRentals of 0 is likewise kept.

Strings deserve a slightly wider rule. A Title or Plot that is empty or only white space shows the viewer nothing, so I treat it as missing on both sides: it can be replaced, and it never replaces anything. That takes a second small helper for Title, Plot, Synopsis and Genre. If the receiver has a null Genre and the source has an empty one, the null stays and Genre is not reported.

For collections I stop at null. An empty SubtitleLanguages is a statement that there are no subtitles, not a gap, and replacing it would turn a known fact into a guess. Testing for emptiness would also mean enumerating an IEnumerable that might be lazy, which I do not want as a side effect of completing a variant. The sequences are handed over by reference, so after completion both variants can share the same Posters; that is what a hand-written assignment would do as well.

ParentalRating and Availability are the awkward pair. Both are automatic properties today, and their types are not nullable in the way the others are. ParentalRating is probably an enumeration, in which case an unassigned rating and a deliberately assigned lowest member look identical. Guessing from the default value could swap a real rating for another one, and of all properties this is the one where a silent swap matters most.

So I let those two setters record whether a value was really given. Each gets a backing field and a private flag, and the getter returns the stored value as before, so reading or assigning them gives callers the same result as now. The flag is computed by casting the value to object and comparing with null, which compiles and behaves sensibly whether the type is a class, a struct or an enumeration. Assigning null, where the type allows it, returns the property to the unknown state.

The guards come before the first assignment, so a refused call leaves the variant untouched. A null source gives ArgumentNullException. A source whose Id differs gives ArgumentException, and so does a receiver without an Id: two null Ids would compare as equal, yet they prove nothing about both variants describing the same title. I compare the Id strings directly and do not go through GetHashCode or equality, since those fail on a null Id. Id itself is never written, so a variant that already sits in a hash set stays findable there.

Take a receiver with Id "vod-17", Title "Harbour Lights", a null Synopsis, a null Duration and an empty SubtitleLanguages, and a source with the same Id, Title "Harbour Lights HD", a filled Synopsis, a Duration of 1:42:00 and one subtitle language, with everything else unset on both. Under the present lines the receiver keeps its null Synopsis and null Duration until somebody copies them by hand. With CompleteFrom it gains both, keeps its own Title and its empty subtitle list, and the call returns "Synopsis" and "Duration" in that order.

The rating shows why the flag is needed. Suppose the receiver has never had ParentalRating assigned and the source has. At present a read of the receiver gives the type's default value, with no hint that it was never chosen. With the flag the method sees the gap, takes the source's rating and reports "ParentalRating". If the receiver was explicitly given the default member of an enumeration, the flag is set, the rating stays and nothing is reported for it.

I return the names of the filled properties and not a mere true or false, because a screen showing a variant needs to know whether to reload posters or just redraw a line of text. The names come from nameof, so they follow the properties. An empty collection means nothing was missing that the source could supply, which is also the result when a variant is passed to itself.

Tests should pin the precedence rule with a false HasTrailer and a zero NumberOfRentals, the blank-text rule in both directions, and the difference between a null and an empty collection. They should cover an unassigned against an explicitly assigned default ParentalRating, the same for Availability, and the reported names on a first and a repeated call. The refusals need cases for a null source, a different Id and two null Ids, each checking that no property has changed. One case with a RentVOD as receiver and a plain VODVariant as source is worth having too.

@@ -11,6 +11,11 @@
     /// <summary>
     /// <see cref="IVODVariant"/>
     /// </summary>
+    /// <remarks>
+    /// A variant may be filled only partly. A null value means "not known yet", whereas an empty
+    /// collection means "known to have none". <see cref="CompleteFrom(VODVariant)"/> relies on this
+    /// distinction to fill the gaps from another variant with the same Id.
+    /// </remarks>
     public class VODVariant : IVODVariant, IRentItem, IIdentifiable<string>, IEquatable<string>, IContainer<T_Movie>, IEquatable<VODVariant>
     {
         /// <summary>
@@ -83,6 +88,63 @@
         }
 
         /// <summary>
+        /// Takes over from <paramref name="source"/> every value that is not known on this variant.
+        /// Values already known here are never overwritten.
+        /// </summary>
+        /// <param name="source">Variant with the same Id that may know more than this one.</param>
+        /// <returns>Names of the properties that were filled, empty if there were none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+        /// <exception cref="ArgumentException">This variant has no Id, or the Ids differ.</exception>
+        public virtual IReadOnlyCollection<string> CompleteFrom(VODVariant source)
+        {
+            if (ReferenceEquals(source, null))
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // Two missing Ids do not prove that both variants describe the same title.
+            if (Id == null || Id != source.Id)
+            {
+                throw new ArgumentException("Only a variant with the same Id can complete this one.", nameof(source));
+            }
+
+            List<string> completed = new List<string>();
+
+            ContainedItem = Complete(ContainedItem, source.ContainedItem, nameof(ContainedItem), completed);
+            HasTrailer = Complete(HasTrailer, source.HasTrailer, nameof(HasTrailer), completed);
+            Title = CompleteText(Title, source.Title, nameof(Title), completed);
+            Plot = CompleteText(Plot, source.Plot, nameof(Plot), completed);
+            Synopsis = CompleteText(Synopsis, source.Synopsis, nameof(Synopsis), completed);
+            Posters = Complete(Posters, source.Posters, nameof(Posters), completed);
+            Actors = Complete(Actors, source.Actors, nameof(Actors), completed);
+            Directors = Complete(Directors, source.Directors, nameof(Directors), completed);
+            ReleaseDate = Complete(ReleaseDate, source.ReleaseDate, nameof(ReleaseDate), completed);
+            Duration = Complete(Duration, source.Duration, nameof(Duration), completed);
+            BackgroundImages = Complete(BackgroundImages, source.BackgroundImages, nameof(BackgroundImages), completed);
+            Genre = CompleteText(Genre, source.Genre, nameof(Genre), completed);
+
+            if (!hasParentalRating && source.hasParentalRating)
+            {
+                ParentalRating = source.ParentalRating;
+                completed.Add(nameof(ParentalRating));
+            }
+
+            if (!hasAvailability && source.hasAvailability)
+            {
+                Availability = source.Availability;
+                completed.Add(nameof(Availability));
+            }
+
+            NumberOfRentals = Complete(NumberOfRentals, source.NumberOfRentals, nameof(NumberOfRentals), completed);
+            IsNewRelease = Complete(IsNewRelease, source.IsNewRelease, nameof(IsNewRelease), completed);
+            AudioProfiles = Complete(AudioProfiles, source.AudioProfiles, nameof(AudioProfiles), completed);
+            VideoProfiles = Complete(VideoProfiles, source.VideoProfiles, nameof(VideoProfiles), completed);
+            SubtitleLanguages = Complete(SubtitleLanguages, source.SubtitleLanguages, nameof(SubtitleLanguages), completed);
+
+            return completed;
+        }
+
+        /// <summary>
         /// <see cref="IIdentifiable{IdType}.Id"/>
         /// </summary>
         public string Id { get; set; }
@@ -150,12 +212,33 @@
         /// <summary>
         /// <see cref="IVODVariant.ParentalRating"/>
         /// </summary>
-        public ParentalRating ParentalRating { get; set; }
+        public ParentalRating ParentalRating
+        {
+            get { return parentalRating; }
+            set
+            {
+                parentalRating = value;
+                // The default value may be a genuine rating, so the assignment itself is recorded.
+                hasParentalRating = (object)value != null;
+            }
+        }
+        private ParentalRating parentalRating;
+        private bool hasParentalRating;
 
         /// <summary>
         /// <see cref="IVODVariant.Availability"/>
         /// </summary>
-        public ComparableBoundsCheckableRange<DateTime> Availability { get; set; }
+        public ComparableBoundsCheckableRange<DateTime> Availability
+        {
+            get { return availability; }
+            set
+            {
+                availability = value;
+                hasAvailability = (object)value != null;
+            }
+        }
+        private ComparableBoundsCheckableRange<DateTime> availability;
+        private bool hasAvailability;
 
         /// <summary>
         /// <see cref="IVODVariant.NumberOfRentals"/>
@@ -181,5 +264,34 @@
         /// <see cref="IVODVariant.SubtitleLanguages"/>
         /// </summary>
         public IEnumerable<Language> SubtitleLanguages { get; set; }
+
+        /// <summary>
+        /// Returns the current value if it is known, otherwise the candidate, noting the property name
+        /// when the candidate is taken.
+        /// </summary>
+        private static T Complete<T>(T current, T candidate, string propertyName, ICollection<string> completed)
+        {
+            if (current != null || candidate == null)
+            {
+                return current;
+            }
+
+            completed.Add(propertyName);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Same as <see cref="Complete{T}"/>, but a blank text counts as not known.
+        /// </summary>
+        private static string CompleteText(string current, string candidate, string propertyName, ICollection<string> completed)
+        {
+            if (!string.IsNullOrWhiteSpace(current) || string.IsNullOrWhiteSpace(candidate))
+            {
+                return current;
+            }
+
+            completed.Add(propertyName);
+            return candidate;
+        }
     }
 }
